The action line editor dialog on the actions page works once but becomes unreliable after that. Its OK and Cancel handlers are attached every time a dialog opens and are never detached. A closed dialog keeps the shared editor as its content. The pending message stays stored when it carries no ActionLine. A page that has been navigated away from still reacts to show requests.

The dialog should have a clean lifecycle. Each open answers its callback exactly once, and the editor can be reopened any number of times. A new request first closes, as rejected, a dialog that is still open. Navigating away also closes an open dialog as rejected and makes the page stop listening for show requests.

Today ShowActionLineDetails builds a fresh DraraLixDialogWindow for every request. It picks an editor from the view model (ActionLineDetailsEmail, ActionLineDetailsModbusRtu or ActionLineDetailsModbusTcp), attaches btnOk_Click to the editor's OkButton and CancelButton, sets the editor as the dialog's Content and adds the dialog to grdRoot. btnOk_Click removes _actionLineDetails from grdRoot, nulls that field and calls the message's Callback. Only when the message carries an ActionLine does it also call RefreshChangedPropertyAndNotity and clear _actionLineDetailsMessage. Nothing ever undoes the two `+=` subscriptions, and nothing releases the editor from the dialog that held it.

The editors come from view model properties, so they are probably the same instances every time a line of the same type is opened. That is the root of the trouble. Take two email requests in a row. On the first, the editor's OkButton gets one handler and becomes the Content of dialog A. Pressing OK removes A from grdRoot and calls Callback(true), but A still holds the editor as its logical child. On the second request, the same editor is assigned as Content of dialog B. WPF probably refuses that, because an element cannot be the logical child of two content controls. If it gets through anyway, the buttons now carry the handler twice. One press then runs btnOk_Click twice: the second run removes a null child and, when the message has no ActionLine (a new line), calls Callback(true) again on the same message. The view model would then add the new line twice.

Clearing the message only when ActionLine is not null is part of the same problem. For a new line the message stays stored after its dialog has gone, so any stray extra handler call answers it again. The comment even states that rule plainly, and I see no reason for it other than an oversight.

There is a second path to the same failure. IsNavigationTarget always returns false, so Prism creates a new Actions view on every navigation to the page. The constructor subscribes each instance to ShowActionLineDetailsEvent and never unsubscribes. Prism's default subscription holds the subscriber weakly, so earlier views keep receiving the event until they are collected. Each of them would try to host the same shared editor in its own grdRoot and attach its own handler. Two such views alive at once run straight into the "already a child elsewhere" situation.

A third gap: when a new request arrives while a dialog is already open, the fields are simply overwritten. The first dialog stays on screen, its message is never answered, and its buttons still point at a handler that now works on the second dialog's fields.

I want one place that closes the dialog. A private CloseActionLineDetails(bool isOk) will do all of the following: detach btnOk_Click from both buttons of the editor that is actually shown, set the dialog's Content to null so the editor is free for the next dialog, remove the dialog from grdRoot, and clear all three state fields. Then it calls Callback(isOk) and, when there is an ActionLine, RefreshChangedPropertyAndNotity(isOk). btnOk_Click keeps its job of deciding isOk from the button Name and passes it on. The callback order and the isOk rule stay exactly as they are.

To detach the handlers later I need to know which editor is on screen, so a new field holds it next to the dialog and the message. These new fields go into a small region of this partial class. The existing fields are declared elsewhere, and I will not touch them.

I deliberately copy the message and the editor into locals and clear the fields before calling Callback. If the view model reacts to the callback by publishing another ShowActionLineDetailsEvent synchronously, the new request finds clean state instead of a half-closed dialog. The locals also give the catch block something meaningful to log.

I considered another option for the shared-editor problem: detaching with `-=` right before `+=` in ShowActionLineDetails and leaving btnOk_Click alone. That only hides the duplicate handler. The closed dialog would still own the editor, and the message would still linger. Releasing everything on close fixes the cause. With handlers removed on every close, the show path only ever attaches to an editor that carries none of this view's handlers.

In ShowActionLineDetails, the early return for Smartcontrol stays before any of this, so a Smartcontrol request still leaves an open dialog and its fields alone, as the existing comment says. After that check, if _actionLineDetails is not null, I close it with false first. This matters when the new request uses the same editor type. The close releases the editor from the old dialog before the new dialog takes it as Content. This is a behaviour change a caller can notice: the earlier message's Callback now receives false instead of never being called.

For the subscription, the constructor keeps the event aggregator and stores the SubscriptionToken that Subscribe returns. Two helpers, SubscribeToActionLineDetailsEvent and UnsubscribeFromActionLineDetailsEvent, check the token so that neither ever runs twice. OnNavigatedFrom first closes an open dialog as rejected, so the view model hears about the abandoned edit before it is told about the navigation, and then unsubscribes. OnNavigatedTo subscribes again if needed before forwarding to the view model. Under the current IsNavigationTarget that mostly covers the first navigation, where the constructor already subscribed, but it keeps the pair symmetric if reuse is ever enabled. SubscriptionToken and Unsubscribe come from the PubSubEvents namespace the file already imports.

Edge cases. A close with no dialog open, for example OnNavigatedFrom on a page where nothing was opened, is skipped by the null check, and CloseActionLineDetails itself tolerates null fields. A callback that throws still leaves the fields cleared and the editor released, because clearing happens first. The exception is logged and rethrown as before. Callbacks for an ActionLine keep receiving RefreshChangedPropertyAndNotity with the same flag.

Tests should pin the following. Opening the email editor, pressing OK, opening it again and pressing OK calls each message's Callback exactly once with true, and the second open does not throw. A new line (ActionLine null) is answered once. A second request while a dialog is open answers the first with false and shows only the second. Navigating away with a dialog open answers it with false and removes it from grdRoot. After navigating away, publishing the event adds nothing to that view's grdRoot.

@@ -26,6 +26,17 @@
 {
     public partial class Actions : UserControl, INavigationAware
     {
+        #region DIALOG STATE
+
+        // The editor currently shown in _actionLineDetails, kept so its button handlers can be
+        // detached when the dialog closes.
+        private IActionLineDetails _openActionLineDetails;
+        private IEventAggregator _eventAggregator;
+        private SubscriptionToken _showActionLineDetailsToken;
+
+        #endregion
+
+
         #region CONSTRUCTORS
 
         public Actions(IEventAggregator ag, IActionsViewModel vm)
@@ -65,7 +76,8 @@
             colCbMTActionsSmartcontrol.DisplayMemberPath    = "Key";
             colCbMTActionsSmartcontrol.SelectedValuePath    = "Value";
 
-            ag.GetEvent<ShowActionLineDetailsEvent>().Subscribe(ShowActionLineDetails);
+            _eventAggregator = ag;
+            SubscribeToActionLineDetailsEvent();
         }
         #endregion
 
@@ -129,10 +141,18 @@
                     return;
                 }
 
-                // Both are stored only once an editor exists, because btnOk_Click needs the
-                // message for its callback and the dialog to remove it.
+                // A dialog that is still open is closed as rejected first, so its callback is
+                // answered and its editor is released before the new request takes the fields.
+                if (_actionLineDetails != null)
+                {
+                    CloseActionLineDetails(false);
+                }
+
+                // All three are stored only once an editor exists, because closing needs the
+                // message for its callback, the dialog to remove it and the editor to detach it.
                 _actionLineDetailsMessage = message;
                 _actionLineDetails = dialogWindow;
+                _openActionLineDetails = actionDetails;
 
 
                 // OK and Cancel share one handler, which tells them apart by the clicked button's
@@ -177,27 +197,59 @@
                 clickedButton = sender as Button;
                 isOk = (clickedButton != null) && (clickedButton.Name == "btnOk");
 
-
+                CloseActionLineDetails(isOk);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionLogger.Process(ex, this, sender, e, clickedButton, isOk);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Detaches the editor's buttons, releases the editor from the dialog so it can be shown
+        /// again, removes the dialog and clears the stored state. Only then is the message's
+        /// Callback answered, so a request raised from the callback finds no stale fields.
+        /// </summary>
+        private void CloseActionLineDetails(bool isOk)
+        {
+            var message = _actionLineDetailsMessage;
+            var actionDetails = _openActionLineDetails;
+
+            try
+            {
                 #region Close window
 
-                grdRoot.Children.Remove(_actionLineDetails);
+                if (actionDetails != null)
+                {
+                    actionDetails.OkButton.Click -= btnOk_Click;
+                    actionDetails.CancelButton.Click -= btnOk_Click;
+                }
+
+                if (_actionLineDetails != null)
+                {
+                    _actionLineDetails.Content = null;
+                    grdRoot.Children.Remove(_actionLineDetails);
+                }
+
                 _actionLineDetails = null;
+                _openActionLineDetails = null;
+                _actionLineDetailsMessage = null;
 
                 #endregion
 
 
                 #region Refresh list
 
-                if (_actionLineDetailsMessage != null)
+                if (message != null)
                 {
                     // The view model adds an accepted new line, or drops a rejected edit.
-                    _actionLineDetailsMessage.Callback(isOk);
-                    // The stored message is cleared only when it carries an ActionLine.
+                    message.Callback(isOk);
                     // RefreshChangedPropertyAndNotity receives the same isOk flag as the callback.
-                    if (_actionLineDetailsMessage.ActionLine != null)
+                    if (message.ActionLine != null)
                     {
-                        _actionLineDetailsMessage.ActionLine.RefreshChangedPropertyAndNotity(isOk);
-                        _actionLineDetailsMessage = null;
+                        message.ActionLine.RefreshChangedPropertyAndNotity(isOk);
                     }
                 }
 
@@ -205,10 +257,30 @@
             }
             catch (System.Exception ex)
             {
-                ExceptionLogger.Process(ex, this, sender, e, clickedButton, isOk);
-                throw;
-            }
-
+                ExceptionLogger.Process(ex, this, isOk, message, actionDetails);
+                throw;
+            }
+        }
+
+        private void SubscribeToActionLineDetailsEvent()
+        {
+            if (_showActionLineDetailsToken != null)
+            {
+                return;
+            }
+
+            _showActionLineDetailsToken = _eventAggregator.GetEvent<ShowActionLineDetailsEvent>().Subscribe(ShowActionLineDetails);
+        }
+
+        private void UnsubscribeFromActionLineDetailsEvent()
+        {
+            if (_showActionLineDetailsToken == null)
+            {
+                return;
+            }
+
+            _eventAggregator.GetEvent<ShowActionLineDetailsEvent>().Unsubscribe(_showActionLineDetailsToken);
+            _showActionLineDetailsToken = null;
         }
 
         /// <summary>
@@ -265,6 +337,7 @@
         {
             try
             {
+                SubscribeToActionLineDetailsEvent();
                 _vm.OnNavigatedTo(navigationContext);
             }
             catch (System.Exception ex)
@@ -299,6 +372,14 @@
         {
             try
             {
+                // An open dialog is answered as rejected before leaving, and this page stops
+                // reacting to show requests so a later view can host the shared editors.
+                if (_actionLineDetails != null)
+                {
+                    CloseActionLineDetails(false);
+                }
+
+                UnsubscribeFromActionLineDetailsEvent();
                 _vm.OnNavigatedFrom(navigationContext);
             }
             catch (System.Exception ex)
